A wheel probe group only reports whether it is verified or not. An operator with three cones done sees the same result as one who has not started, or who has one too many. The group should also offer a short bindable text giving the verified cone count against the required count, kept current when the cones are replaced.

WheelProbeVerified folds everything into one boolean: a null cone list gives false, and so does any count other than exactly four. That is right for a pass/fail indicator, but it throws away the number the operator needs. With three cones, the view gets false; with none, it gets false; with five, it gets false again, although the remedy there is the opposite one. The count is already read from TrackerGroup.VerifiedCones at that point, so the information exists and just never reaches a binding.

I want a read-only string next to the boolean, WheelProbeVerifyProgress, built from the same model list. For three cones it reads "3 / 4" while WheelProbeVerified stays false; for four it reads "4 / 4" and the count check no longer yields false. I considered a number of cones still missing, but five cones would then give minus one, or zero if clamped, and zero next to a false flag would be misleading. Showing "5 / 4" makes the surplus plain. A null list counts as zero and reads "0 / 4", in line with the boolean treating null as not verified.

The required number is a bare 4 inside the condition today. Once a second member depends on it, the two could drift apart, so I give it a private constant, RequiredVerifiedConeCount, and use it in both. The comparison itself keeps its meaning: still exactly four, so nothing that reads WheelProbeVerified gets a different answer.

The text is computed on read and has no backing field, so bindings learn of a new value only through a notification. The place that already announces VerifiedCones and WheelProbeVerified after the collection is replaced has to announce the new property as well, or the text would go stale while the boolean refreshes. If other code changes the model's cone list directly, neither property is announced by this path; that still has to be checked. A test should pin the text for null, three, four and five cones, and that replacing the cones raises a change for the new property. A view still has to bind to it before anyone sees it.

@@ -257,13 +257,29 @@
             }
         }
 
+        // Shared by WheelProbeVerifyProgress and WheelProbeVerified so the two cannot disagree.
+        private const int RequiredVerifiedConeCount = 4;
+
+        /// <summary>
+        /// Verified cones against the required number, for example "3 / 4"; a null list counts as
+        /// zero. A surplus is shown as it is ("5 / 4"), because the group is not verified then.
+        /// </summary>
+        public string WheelProbeVerifyProgress
+        {
+            get
+            {
+                int verifiedCount = TrackerGroup.VerifiedCones?.Count ?? 0;
+                return verifiedCount + " / " + RequiredVerifiedConeCount;
+            }
+        }
+
         public bool WheelProbeVerified
         {
             get
             {
                 // Only exactly four verified cones count as verified; three or five give false, as
                 // does a null list.
-                if (TrackerGroup.VerifiedCones == null || TrackerGroup.VerifiedCones.Count != 4)
+                if (TrackerGroup.VerifiedCones == null || TrackerGroup.VerifiedCones.Count != RequiredVerifiedConeCount)
                 {
                     return false;
                 }
@@ -404,6 +420,7 @@
             // must be announced here for bindings to pick it up.
             OnPropertyChanged(nameof(VerifiedCones));
             OnPropertyChanged(nameof(WheelProbeVerified));
+            OnPropertyChanged(nameof(WheelProbeVerifyProgress));
         }
 
         /// <summary>
